When a template uses a macro that is not defined, the expanded string just carries a "??? name ???" marker. The caller of the public expansion gets only that text, so it cannot tell that anything went wrong or which names were missing, short of searching the output. The marker is also silent about the likeliest slip: names are case-sensitive, so $(path) fails when only Path is defined.

Callers should be able to learn which macros were undefined, and the marker should suggest defined names differing only in case. Expansion must still not throw, and other output should stay unchanged.

ExpandString hands the template to Utilities.FilterString together with ExpandMacro and returns whatever string comes back. A name that has no definition becomes error text inside that string, and no exception is raised. That is a sensible policy for a text tool, because one bad name does not spoil the rest. The weakness is that the returned string is the only result, so success and partial failure look alike to the program that asked for the expansion.

The information does exist one level down. The ExpandMacro overload with the out parameter sets isError to true right after it builds the marker. ExpandString has nowhere to put that flag, since it returns a plain string and passes a callback that yields a plain string. A caller that wants to warn the user, or refuse to save a half-expanded result, has to look for question marks in the text. That is fragile, because a template or a macro value may legitimately contain them.

The second gap is the marker itself. It is built from the fixed question marks and the requested name, and nothing else. LookupMacro goes straight to TryGetValue on the dictionary, and its comment says that names are case-sensitive. So a template author who writes the right word in the wrong case sees a message that looks exactly like the one for a macro nobody ever defined, and gets no clue about what to correct.

Take a concrete case. Path is defined as data, nothing else is defined, and the template is "$(Path)/$(path)/$(user)". Under the present lines the result is "data/??? path ???/??? user ???". The two failures read the same, although one is a slip of the shift key and the other is a genuinely missing definition. The caller receives that string and no sign that two of the three names failed.

With the new lines the same template gives "data/??? path (did you mean Path?) ???/??? user ???". The marker for user is character for character what it is today, because no defined name resembles it. A caller that uses the new overload also receives a collection holding path and user, so it can word its own warning or stop, without reading anything back out of the text.

For the reporting I choose an overload of ExpandString with an out collection. The class already pairs a simple ExpandMacro with one that has an out parameter, so the shape is familiar here, and the CA1021 suppression is used the same way. The existing signature and its body stay as they are, so present calls compile and take the same path as before, apart from the richer marker.

Throwing from ExpandString would be the other obvious answer, and I reject it. The comment beside the marker states the intent plainly: a bad name should not stop the whole expansion. Callers probably rely on that and display the marked text as it is. An exception would also tend to report only the first failure, whereas a list tells the author about every missing name in one go.

Keeping the missing names in a property on the expander is another option, and it is worse. The outcome belongs to one call, not to the object, and a property would be overwritten by the next expansion. Two callers sharing one expander could then read each other's failures. An out parameter ties the names to the string they describe and leaves the instance without any new state.

Making the lookup itself ignore case would hide the slip instead of explaining it, and it would change behaviour. Today Path and path can be two separate macros with separate values, and a case-blind dictionary would merge them. Templates that now show a marker would silently start to expand. I keep TryGetValue exactly as it is and use the case-insensitive comparison only after a lookup has already failed, purely to word the message.

Because names may differ only in case, several definitions can match one failed name. With Path and PATH both defined, $(path) yields "??? path (did you mean PATH or Path?) ???". The candidates are sorted with the ordinal comparer, since a dictionary promises no enumeration order and an error text should not vary from run to run. The comparison is OrdinalIgnoreCase, so the culture of the machine has no influence on the suggestion either.

The same undefined macro may occur many times in a template. The overload adds a name only if the list does not hold it yet, so each one is reported once, in the order in which it is met. FilterString probably walks the template from left to right, which makes that the reading order. The check is case-sensitive, so path and PATH count as two undefined names, in keeping with the lookup. When nothing is missing the collection is empty and never null.

An out parameter cannot be captured by a local function, so the names gather in a local list and undefinedNames is assigned once the expansion has finished. The local function takes a string and returns a string, the same shape as the ExpandMacro method that FilterString accepts already, so it should bind in the same way. The caller gets a read-only wrapper, and System.Collections.ObjectModel is presumably imported already, which still has to be checked at compile time.

The cost falls only on failures. A macro that is found returns before the marker is built, so the scan over the keys happens once per failed occurrence. The hint contains names and never values, so the marker does not spill the contents of another macro into the output. One consequence deserves attention: code that compares the output with the exact old marker sees a difference when a near match exists, though the leading and trailing question marks remain.

Tests should pin down four things. A name with no near match gives exactly "??? user ???". A name wrong only in case gives the suggestion, and with two candidates they appear in ordinal order. The reporting overload returns the same text as the plain one, lists each missing name once, and gives an empty collection when all names resolve. Finally, with Path and path both defined, each must still expand to its own value, which guards the case-sensitive lookup.

@@ -17,6 +17,11 @@
 /// <summary>
 /// Expands strings with macros: constant strings replacing $(macro) patterns.
 /// </summary>
+/// <remarks>
+/// Macro names are case-sensitive. A macro that is not defined does not stop the expansion:
+/// it is replaced with a visible error text, which also suggests the defined names that differ
+/// from it only in case.
+/// </remarks>
 [ComVisible(false)]
 [Instances("BriviNex.BaseLibFactory.Text.MacroExpanderInstances, BriviNex.BaseLibFactory, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -65,6 +70,10 @@
     /// </summary>
     /// <param name="template">Input string.</param>
     /// <returns>Result of the replacement process.</returns>
+    /// <remarks>
+    /// Macros that are not defined are replaced with an error text. Use
+    /// <see cref="ExpandString(string,out ReadOnlyCollection{string})"/> to learn their names.
+    /// </remarks>
     [NotNull]
     public string ExpandString
     (
@@ -78,6 +87,52 @@
         // Each macro found in the template is replaced through ExpandMacro(string), so an
         // undefined name yields error text and does not throw.
         return Utilities.FilterString(template, ExpandMacro);
+    }
+
+    /// <summary>
+    /// Expands the string <paramref name="template"/> replacing its macros with their defined values,
+    /// and reports the names of the macros that are not defined.
+    /// </summary>
+    /// <param name="template">Input string.</param>
+    /// <param name="undefinedNames">
+    /// Names used in the template that are not defined, each listed once in the order they are met.
+    /// Empty if every macro is defined.
+    /// </param>
+    /// <returns>
+    /// Result of the replacement process, the same text that <see cref="ExpandString(string)"/> returns.
+    /// </returns>
+    [NotNull]
+    [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
+    public string ExpandString
+    (
+        [NotNull]
+        string template,
+        [NotNull]
+        out ReadOnlyCollection<string> undefinedNames
+    )
+    {
+        ContractUtils.RequiresNotNull(template, "template");
+        ContractUtils.EnsuresNotNullResult<string>();
+
+        // A local function cannot capture an out parameter, so the names are gathered here first.
+        var missing = new List<string>();
+
+        string ExpandAndCollect(string name)
+        {
+            var value = ExpandMacro(name, out var isError);
+
+            // Names are compared with case, as in the lookup itself.
+            if (isError && !missing.Contains(name))
+            {
+                missing.Add(name);
+            }
+
+            return value;
+        }
+
+        var expanded = Utilities.FilterString(template, ExpandAndCollect);
+        undefinedNames = missing.AsReadOnly();
+        return expanded;
     }
 
     /// <summary>
@@ -131,7 +186,8 @@
     /// <returns>Value of the macro.</returns>
     /// <remarks>
     /// In the base implementation, this method attempts to find the macro using <see cref="LookupMacro"/>,
-    /// and returns an error text when it is not found.
+    /// and returns an error text when it is not found. The error text suggests the defined macros
+    /// whose names differ from <paramref name="name"/> only in case, if there are any.
     /// </remarks>
     [NotNull]
     [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
@@ -153,9 +209,10 @@
         }
 
         // Default error
-        result = "??? " + name + " ???";
+        result = "??? " + name + GetSimilarNamesHint(name) + " ???";
         // A missing macro yields visible marker text rather than an exception, so one bad name
-        // does not stop the whole expansion. For name "X" the result is "??? X ???".
+        // does not stop the whole expansion. For name "X" the result is "??? X ???", or
+        // "??? X (did you mean x?) ???" when "x" is defined.
         isError = true;
         return result;
     }
@@ -180,6 +237,36 @@
         return _macroDictionary.TryGetValue(name, out value);
     }
 
+    /// <summary>
+    /// Describes the defined macros whose names differ from an undefined name only in case.
+    /// </summary>
+    /// <param name="name">Name of the macro that is not defined.</param>
+    /// <returns>
+    /// Hint to put after the name in the error text, or an empty string if there is no such macro.
+    /// </returns>
+    [NotNull]
+    private string GetSimilarNamesHint
+    (
+        [NotNull] string name
+    )
+    {
+        ContractUtils.RequiresNotNull(name, "name");
+        ContractUtils.EnsuresNotNullResult<string>();
+
+        // The dictionary promises no order, so the names are sorted to keep the error text stable.
+        var similarNames = _macroDictionary.Keys
+            .Where(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToArray();
+
+        if (similarNames.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return " (did you mean " + string.Join(" or ", similarNames) + "?)";
+    }
+
 
     /// <summary>
     /// Dictionary of macros
